The state of one spell-check run leaks into the settings and into the next run. Calling Check while a multi-component run is open carries on from the old position, so it skips components or fails with an index error if a shorter list was assigned meanwhile. ShowFinishedBoxAtEnd reads false during such a run and stays false after a cancel. The very first window is forced into the screen's top left corner. Each Check should start at the first component, a run should finish the list it started with, the property should keep the user's value, and the first window should keep its own placement.

The component walks a list of text components, and the position in that list is cptr. Check reads textComponents[cptr], and RSListenerEnd advances cptr and calls Check again. The same public method therefore has two jobs: an application calls it to begin a run, and the component calls it to carry one on. Nothing in Check can tell these cases apart, and that is the cause of the first problem.

The reset to 0 happens only in the else branch of RSListenerEnd, when a run has been completed or cancelled. The comment there says that the next call to Check starts again with the first component. That holds only if the previous run got that far. If the checking window does not block the application's form, a user can probably press a spell-check button again halfway through, and then cptr is still wherever the old run left it.

Take three boxes A, B and C with the window for B open, so cptr is 1. The application assigns a single box X and calls Check. Under the present lines the test cptr < textComponents.Length-1 is 1 < 0, which is false, so the code goes on as if this were the last component and then evaluates textComponents[1] on a list of length one. That throws IndexOutOfRangeException. With the new lines cptr becomes 0 first, and X is checked.

A quieter form needs no second call. The window for A is open and the application assigns X and Y, intending to check them later. When A finishes, cptr becomes 1, the comparison 1 < 2 holds, and the run jumps to Y. B and C are dropped without notice and X is skipped. An index counted on one list is being applied to another.

So I need two things: a clear start of a run, and a list that belongs to that run. Check becomes the start. It sets cptr to 0, stores the current textComponents in runComponents, and hands over to a private method, CheckCurrentComponent, which holds the existing body. RSListenerEnd calls that private method for the following components. In the X and Y example the open run now goes on to B and C, and X and Y wait for the next Check.

I considered resetting cptr in the setters that fill textComponents instead. That would cure the index error, but RSListenerEnd would still increment it when the open window finishes, so the first new component would be skipped anyway. It would also leave a plain second Check on an unchanged list starting in the middle. Tying the reset to the start of a run covers both cases in one place.

I keep a reference to the array and do not copy it. The mismatch comes from assigning a different list, not from someone altering an element of the same array, and a reference leaves that second situation behaving as it does now. A missing list also still fails on the Length access, and an empty one still fails on the index. I do not want to change what those mistakes produce as a side effect.

The second leak is the finished box. For every component but the last, the present code writes false into showFinishedBoxAtEnd, which is the very field the public property returns, and it needs origShowMessage to remember what the user asked for. With the property set to true and three components, reading it while the first window is open gives false. If the user cancels there, it goes on giving false, because only the last component restores it.

An application that stores its options after a check would probably save the wrong value. The question of whether this is the last component is local to one window, so a local variable is enough. The new code computes lastComponent from cptr and runComponents.Length, and passes lastComponent && showFinishedBoxAtEnd to the window. With three components, cptr 0 and 1 pass false and cptr 2 passes the setting, exactly as now, but the field is never written. origShowMessage then has no purpose, and the setter shrinks to a plain assignment.

The third leak concerns guiLoc. CheckerLoaded moves the window unless one of the coordinates is -1, but a Point field starts as (0,0) and RSListenerEnd only ever stores a real window position. On the first window the test is therefore 0 != -1 twice, which is true, and the window is moved to (0,0). The -1 check looks like a guard for having no position yet, but it never works as one.

Initialising guiLoc to (-1,-1) would be the smallest remedy, and I decided against it. On a desktop with a monitor to the left or above, -1 is an ordinary coordinate, so a window that the user left at X = -1 would not be followed by the next one. A separate flag, guiLocSaved, says what is actually meant. For the first window it is false and the location is untouched; after a window at (-1,200) it is true and the next window opens at (-1,200).

I leave the saved position alone between runs. Today a second run opens where the last window of the first run was, and people may rely on that, so neither Check nor the end of a run clears the flag. The order at the end of a run matters as well: cptr must be back at 0 before SpellCheckFinished is raised, since a subscriber may call Check from its handler, and nothing after that call may disturb the new run. That order is already right and stays, though its comment has to give the correct reason now.

One neighbouring matter still has to be checked: how a window that is still open behaves when a new Check replaces it. If closing it reported a normal finish, that report would reach RSListenerEnd and advance the new run. The same exposure exists today, since each new window already replaces its predecessor during a run, and that chain suggests that replacement is silent. I do not want to rest an extra guard on the event's sender without knowing what the window passes.

Tests should pin down the run logic with stub components. Calling Check again during the second of three should open the first one. Assigning a shorter list and calling Check should check its first element without an exception, and assigning a new list without calling Check should let the open run finish its own. ShowFinishedBoxAtEnd should read true throughout a run and after a cancel at the first window. The first window should not be moved, and the second should open where the first was, including at a coordinate of -1.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms component that walks one or more text components through a spell-check window,
  * one component at a time. The To-Check properties fill textComponents, wrapping each TextBoxBase
- * in a TextComponentProxy. Check copies every option onto a fresh RapidSpellGUI and checks
- * textComponents[cptr]. When that window reports it has finished, RSListenerEnd advances cptr and
- * calls Check again for the next component. Once the last component is done or the user cancels,
- * it resets cptr and raises SpellCheckFinished. The finished box appears only for the last
- * component, and each new window opens where the previous one was.
+ * in a TextComponentProxy. Check starts a run: it sets cptr to 0 and keeps the component list of
+ * that moment in runComponents. CheckCurrentComponent copies every option onto a fresh
+ * RapidSpellGUI and checks runComponents[cptr]. When that window reports it has finished,
+ * RSListenerEnd advances cptr and calls CheckCurrentComponent for the next component. Once the
+ * last component is done or the user cancels, it resets cptr and raises SpellCheckFinished. The
+ * finished box appears only for the last component. The very first window keeps its own placement,
+ * and each later window opens where the previous one was.
  */
 using System;
 using System.ComponentModel; 
@@ -50,16 +52,26 @@
 		private bool                   modal;
 		private int                    considerationRange;
 		/// <summary>
-		/// Index into textComponents of the component now being checked; RSListenerEnd advances it
-		/// and resets it to 0 when the run ends.
+		/// Index into runComponents of the component now being checked. Check sets it to 0 for a
+		/// new run; RSListenerEnd advances it and resets it to 0 when the run ends.
 		/// </summary>
 		private int                    cptr;
-		private bool                   origShowMessage;				//orignal value of showFinishedBoxAtEnd, used for multi-doc spell checking		
-		/// <summary>
-		/// Position of the last window, captured when a check ends so the next window in a
-		/// multi-component run opens in the same place.
+		/// <summary>
+		/// The list the current run works through, taken from textComponents when Check is called.
+		/// Assigning a To-Check property while a window is open replaces textComponents only, so
+		/// cptr is never applied to a list it was not counted on.
+		/// </summary>
+		private ISpellCheckableTextComponent[] runComponents;
+		/// <summary>
+		/// Position of the last window, captured when a check ends so the next window opens in the
+		/// same place. It means nothing until guiLocSaved is true.
 		/// </summary>
 		private Point                  guiLoc;
+		/// <summary>
+		/// True once guiLoc holds the position of a real window. No coordinate can serve as a
+		/// marker instead, because with several monitors 0 and negative values are all valid.
+		/// </summary>
+		private bool                   guiLocSaved;
 		private TextBoxBase[]          refComponentsToCheck;			//the actual components for spell checker to check, need to look this up when spell checking starts
 		private ISpellCheckableTextComponent[] textComponents;
 		private IWin32Window           modalOwner;
@@ -226,12 +238,7 @@
 		 Description("Whether to show the spell check complete dialog box at the end.")]
 		public bool ShowFinishedBoxAtEnd {
 			get {return showFinishedBoxAtEnd;}
-			set {
-				// origShowMessage keeps the user's choice because Check overwrites
-				// showFinishedBoxAtEnd for each component of a multi-component run.
-				showFinishedBoxAtEnd=value;
-				origShowMessage = value;
-			}
+			set {showFinishedBoxAtEnd=value;}
 		}
 		
 		[Category("Behavior"), 
@@ -282,9 +289,22 @@
 		}
 		
 		/// <summary>
-		/// Starts the spell check by displaying the RapidSpell Graphical Interface
+		/// Starts the spell check by displaying the RapidSpell Graphical Interface. Every call
+		/// begins a new run with the first component, even if an earlier run is still open.
 		/// </summary>
 		public void Check() {
+			// The index and the list it counts on are set together, so a run that was left
+			// halfway cannot pass its position on to this one.
+			cptr = 0;
+			runComponents = textComponents;
+			CheckCurrentComponent();
+		}
+
+		/// <summary>
+		/// Opens a new window for runComponents[cptr]. Check calls it for the first component of a
+		/// run and RSListenerEnd for each one after that.
+		/// </summary>
+		private void CheckCurrentComponent() {
 			//close current form and create a new one
 			if (rs==null || rs.IsDisposed) //dispose(true) is called on close
 				rs = new RapidSpellGUI();
@@ -317,15 +337,13 @@
 			rs.LanguageParser = languageParser;
 			rs.GUILanguage = guiLanguage;
 			
-			//special case for multi-doc spell checker
-			if (cptr < textComponents.Length-1)
-				this.showFinishedBoxAtEnd = false;
-			else
-				this.showFinishedBoxAtEnd = origShowMessage;
-			
-			// With three components, cptr 0 and 1 get false here, and only cptr 2 gets the value
-			// from origShowMessage, so the finished box shows once at the end.
-			rs.SetShowFinishedMessageBox(showFinishedBoxAtEnd);
+			//special case for multi-doc spell checker, only the last window may show the box
+			bool lastComponent = cptr >= runComponents.Length-1;
+			
+			// With three components, cptr 0 and 1 pass false here, and only cptr 2 passes the
+			// user's setting, so the finished box shows once at the end. The setting itself is
+			// not touched, ShowFinishedBoxAtEnd reads the same during and after a run.
+			rs.SetShowFinishedMessageBox(lastComponent && showFinishedBoxAtEnd);
 			
 			// An empty or null path sets no user dictionary on the window.
 			if (userDictionaryFile != null && !userDictionaryFile.Equals(""))
@@ -343,18 +361,18 @@
 			rs.SpellCheckFinished += new RapidSpellGUI.SpellCheckEventHandler(RSListenerEnd);
 			rs.Load += new EventHandler(CheckerLoaded);
 			
-			// textComponents must already be set through one of the To-Check properties; a cptr
-			// past the array end or a null array makes this index fail.
-			rs.Check(textComponents[this.cptr]);
-
-		}
-
-		/// <summary>
-		/// Moves the new window to the position saved from the previous one, unless either
-		/// coordinate is -1.
+			// One of the To-Check properties must have been set before Check was called; an
+			// empty list makes this index fail.
+			rs.Check(runComponents[this.cptr]);
+
+		}
+
+		/// <summary>
+		/// Moves the new window to the position saved from the previous one. The very first window
+		/// has no predecessor and stays where it opened.
 		/// </summary>
 		private void CheckerLoaded(object sender, EventArgs e){
-			if (this.guiLoc.X!=-1 && this.guiLoc.Y!=-1)
+			if (this.guiLocSaved)
 				rs.Location = this.guiLoc;
 		
 		}
@@ -372,13 +390,14 @@
 		/// </summary>
 		private void RSListenerEnd(object sender, Com.Zallavio.RapidSpell.Event.SpellCheckEventArgs e){
 			guiLoc = rs.Location;
+			guiLocSaved = true;
 			cptr++;
 			// A cancel in any window stops the run even if components remain.
-			if (cptr < this.textComponents.Length && !rs.cancelled)
-				Check();
+			if (cptr < this.runComponents.Length && !rs.cancelled)
+				CheckCurrentComponent();
 			else {
-				// cptr goes back to 0 so the next call to Check starts again with the first
-				// component.
+				// The run is over. cptr is reset before the event is raised, because a
+				// subscriber may call Check from its handler and start the next run.
 				cptr=0;		
 				if(spellCheckFinishedHandler !=null) spellCheckFinishedHandler(this,e);				
 			}
